Every ApiCallParameters object builds a parameter list and a header dictionary up front, even when the caller supplies its own or never touches them, so those allocations are thrown away on a path that runs for each API call. Creating request options should not pay for collections nobody uses. Callers should still find empty, ready-to-fill collections by default, and whatever they assign, null included, should read back unchanged.

The constructor of ApiCallParameters assigns a new List<Parameter> to Parameters and a new Dictionary<string, string> to Headers unconditionally. Both are plain auto-properties with public setters, so a caller that supplies its own collection replaces an object that has just been built and never used. An options object is made per request, which makes this small but steady garbage on the request path. An empty list is cheap and an empty dictionary is a somewhat larger object, so I expect a modest saving, not a dramatic one.

I want to move each allocation to the first read of its property. The simpler idea, leaving both properties null until something is added, does not work: the class promises collections that can be added to right away, and code that calls Parameters.Add directly would fail. A shared static empty instance is worse, because both types are mutable and one request's headers would leak into another's. The gain has a limit: ApiBase reads Parameters and Headers when it builds a request, so a collection that was never assigned is still created at that point. What disappears is the discarded pair member whenever a caller assigns its own, and both of them for an object that is never sent.

The delicate case is null. Today a caller can set Headers to null and read null back, and ApiBase checks both properties for null before using them. A getter that only tests the backing field would turn that null into an empty dictionary. So I keep a flag beside each field, set by the setter, and the getter creates a collection only when nothing has ever been assigned. Once created, the instance is stored, so repeated reads return the same object and items added through one read are seen by the next.

Take new ApiCallParameters { Headers = custom }, where custom is the caller's dictionary. At present the constructor creates a list and a dictionary, and the dictionary is dropped as soon as custom is assigned. With the new getters, construction creates neither; Headers returns custom and the list appears only if Parameters is read. For a fresh object, Parameters.Count is 0 both before and after the change. With Parameters = null, the property reads null both before and after. A nested initializer such as Headers = { { "a", "b" } } goes through the getter, so it still fills a real dictionary.

One subtle difference is that a first read now writes a field, so two threads making the first read of one instance at once could receive different lists. These objects are probably filled and consumed by a single call, so I accept that without a lock, which would cost more than it protects. Tests should pin down that default reads are non-null and empty, that two reads return the same instance, that an assigned collection comes back by reference, and that an assigned null stays null for both properties.

@@ -10,11 +10,13 @@
     public class ApiCallParameters
     {
         private string _accessToken;
+        private List<Parameter> _parameters;
+        private bool _parametersAssigned;
+        private Dictionary<string, string> _headers;
+        private bool _headersAssigned;
         public ApiCallParameters()
         {
             this.Body = null;
-            this.Parameters = new List<Parameter>();
-            this.Headers = new Dictionary<string, string>();
             this.RequiresAuthorization = false;
             this.File = null;
         }
@@ -45,9 +47,37 @@
 
         public object Body { get; set; }
 
-        public List<Parameter> Parameters { get; set; }
+        // Created on first read, unless a value (null included) was assigned before.
+        public List<Parameter> Parameters
+        {
+            get
+            {
+                if (_parameters == null && !_parametersAssigned)
+                    _parameters = new List<Parameter>();
+                return _parameters;
+            }
+            set
+            {
+                _parameters = value;
+                _parametersAssigned = true;
+            }
+        }
 
-        public Dictionary<string, string> Headers { get; set; }
+        // Created on first read, in the same way as Parameters.
+        public Dictionary<string, string> Headers
+        {
+            get
+            {
+                if (_headers == null && !_headersAssigned)
+                    _headers = new Dictionary<string, string>();
+                return _headers;
+            }
+            set
+            {
+                _headers = value;
+                _headersAssigned = true;
+            }
+        }
 
         public (string, string)? File { get; set; }
 
